In the map editor, the active tab acts on a slot only on the frame the left mouse button goes down, so painting or clearing a row of slots takes one click per slot. On a large map that is slow and tiring. It should be possible to hold Shift and drag with the left button so that the tab's action applies to every slot the pointer is seen over, at most once per slot in a single drag. Clicking, and dragging without Shift, must behave exactly as they do now.

Slot editing hangs on one condition in UpdateMouseDown: Input.GetMouseButtonDown(0). It is true only on the frame the button goes down, so a single ray is cast per press and OnClick_MapSlot runs at most once with true as its second argument. The comment above it says this is deliberate, because holding the button should not repaint or clear slot after slot. That is a sensible default, but it leaves no way to ask for the sweep when the sweep is exactly what the user wants.

Simply switching to Input.GetMouseButton(0) would be the smallest change, and the wrong one. It would turn every slightly sloppy click into a smear, and it would run the tab's action on every frame the button stays down, even over one slot. I keep the plain click as it is and make the sweep opt-in through either Shift key. Shift has no effect on this method today, so a Shift+click without movement still acts on one slot once.

The second question is how to avoid repeating the action. Remembering only the last slot would stop the per-frame repetition, but a pointer that trembles on the border between two slots would trigger both again and again. Painting the same slot twice is probably harmless, since the paint and clear tabs write or remove a slot's entry in the map data, but other tabs may add something on each call. A HashSet of the slots already handled in this stroke settles it: Add returns false for a slot that has been seen, and the tab is not called for it again until the next press.

The same set also tells me whether a stroke is under way. A press clears it and then adds the slot that was hit, so a press that misses the grid leaves it empty, and a drag that began off the slots never starts editing when it wanders onto them. When the button is up the set is cleared as well. Releasing Shift in the middle of a drag pauses the sweep, and pressing it again before letting go of the button resumes it, with the earlier slots still counted as done.

Take a press over slot (0, 0) with Shift held, followed by a drag over (0, 1) and (0, 2). Under the present condition only the press frame gets through, so the tab acts on (0, 0) and nothing else. With the new one the set goes from one entry to three, and the tab acts on each of the three slots once; moving back over (0, 1) does nothing more. The same drag without Shift acts on (0, 0) alone, both before and after.

Rebuilding the map needs one extra step. CreateMapSlots destroys the old slot objects and clears mapSlots, and a stroke could in principle still be open at that moment. Its set would then hold destroyed objects, and the new ones would all look untouched, so the sweep would carry on over a freshly built map. Clearing the set next to mapSlots.Clear() ends the stroke, and the user has to press again.

There is one limit I accept. The pointer is sampled once per frame, so a very fast drag can jump over a slot without a ray ever landing on it. Filling the gaps would mean casting several rays between two pointer positions, which I would rather leave until it proves necessary. Slowing down or sweeping again covers it. The null check on the hit component now sits before the set is touched, so a collider without a MapSlotBehavior neither edits anything nor opens a stroke.

A test should pin down the drag above with and without Shift, a pointer that returns to a slot within one stroke, a press that starts off the grid, and a second press on the same slot, which must act again. The comments that describe editing as click-only also have to mention the drag.

@@ -1,7 +1,8 @@
 /*
  * Runs a Unity map editor that builds a grid of clickable slot objects and sundry (decoration)
- * objects from a FullMapData, lets the active tab edit whichever slot is clicked, and reads and
- * writes maps as protobuf files. Loading fills the size fields, the preview camera and the scene.
+ * objects from a FullMapData, lets the active tab edit whichever slot is clicked or crossed by a
+ * Shift+drag, and reads and writes maps as protobuf files. Loading fills the size fields, the
+ * preview camera and the scene.
  * Saving first copies the sundries' scene positions back into the data, then rebuilds the slot
  * list from the scene and writes the file. mapSlots, sundryBehaTable and mapData form the shared
  * state. Tabs reach that state through the static Instance, so Awake must run before any tab uses
@@ -68,6 +69,11 @@
     public const string MAPSLOTBTN_PATH = "MapEditor/MapSlotBtn";
     private MapSlotBehavior mCurrentSlot;
     /// <summary>
+    /// Slots the tab has already acted on since the left button went down. Empty when no stroke is
+    /// under way, which includes a press that hit no slot.
+    /// </summary>
+    private HashSet<MapSlotBehavior> strokeSlots = new HashSet<MapSlotBehavior>();
+    /// <summary>
     /// Guards LoadExcel so the tables and the localization load once per editor instance.
     /// </summary>
     private bool isExcelLoaded = false;
@@ -137,9 +143,15 @@
 
     private void UpdateMouseDown()
     {
-        // Reacts only on the frame the left button goes down, so holding the button does not
-        // repaint or clear slot after slot.
-        if (Input.GetMouseButtonDown(0))
+        bool isPress = Input.GetMouseButtonDown(0);
+
+        // Each press starts a new stroke, and releasing the button ends it.
+        if (isPress || Input.GetMouseButton(0) == false)
+            strokeSlots.Clear();
+
+        // Without Shift, reacts only on the frame the left button goes down, so holding the button
+        // does not repaint or clear slot after slot.
+        if (isPress || IsExtendingStroke())
         {
             int bgLayerMask;
 
@@ -171,15 +183,29 @@
             if (isHit)
             {
                 MapSlotBehavior ms = hit.collider.gameObject.GetComponent<MapSlotBehavior>();
-                this.OnClick_MapSlot(ms, true);
+                // Add returns false for a slot this stroke has already handled, so the tab acts on
+                // each slot once per stroke, however long the pointer stays there.
+                if (ms != null && strokeSlots.Add(ms))
+                    this.OnClick_MapSlot(ms, true);
             }
         }
     }
 
     /// <summary>
-    /// A null behavior is ignored. isExecuteTabFunction is true only for real mouse clicks. The
-    /// tab-change and rebuild paths pass false, so the tab refreshes its selection without changing
-    /// the slot.
+    /// True while Shift is held during a stroke that began on a slot. A drag that began elsewhere
+    /// never starts editing.
+    /// </summary>
+    private bool IsExtendingStroke()
+    {
+        if (strokeSlots.Count == 0)
+            return false;
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// A null behavior is ignored. isExecuteTabFunction is true only for real mouse input, a click
+    /// or a Shift+drag. The tab-change and rebuild paths pass false, so the tab refreshes its
+    /// selection without changing the slot.
     /// </summary>
     private void OnClick_MapSlot(MapSlotBehavior behavior, bool isExecuteTabFunction)
     {
@@ -373,6 +399,9 @@
         // The old slot objects have been destroyed above. Clearing the table keeps addOneSlot from
         // keeping stale entries.
         mapSlots.Clear();
+        // A stroke still under way refers to the destroyed objects, so it ends here and does not
+        // run on over the new map.
+        strokeSlots.Clear();
 
         // create
         for (int x = 0; x < mapData.xSize; x++)
